The Help button's image dialog is sized with guessed pixel offsets: 40 for the title bar and borders, and 17 for a scroll bar that never appears. On some themes or DPI settings the image is cropped or padded. An image bigger than the screen runs off it, taking the OK button with it, and there is no way to scroll to the hidden part. A very small image gives a dialog too narrow to read.

The dialog should fit the image exactly when it fits the screen, scroll when it does not, and keep a readable minimum width. It should also behave like a normal modal dialog of the setup window: Enter or Escape closes it, and it gets no taskbar entry of its own.

Today `OpenHelpDialog` builds a throwaway `Form` with a `PictureBox` docked to fill and an OK button docked to the bottom. It sizes the form by setting its outer `Height` and `Width`. The height is the image height plus the button height plus 40, and the width is the image width plus 17. The comment says the 40 is for the title bar and borders and the 17 is a vertical scroll bar. Both numbers are guesses about the window frame, and the frame depends on the theme, the caption font and the DPI. The 17 is also wrong in principle: a `PictureBox` with the default size mode never scrolls. It just clips whatever does not fit, so no scroll bar exists to make room for.

The result is fragile even for ordinary images. Take a 400×300 image and the 30-pixel button. Today the form becomes 417 wide and 370 high. How much of that is client area depends on the real frame. If the frame is thicker than 40 pixels vertically, the bottom of the image disappears behind the button. If it is thinner, there is a strip of empty space. The horizontal padding has the same problem.

Large images are worse. A 1600×1200 screenshot on a screen whose working area is about 1040 pixels tall gives a form of 1270 pixels. It hangs off the bottom of the screen, and the OK button with it. Because the picture box cannot scroll, the user cannot reach the lower part of the image at all. At the other extreme, a tiny image makes a form only a few dozen pixels wide. The title from `Resources.HelpDlgTitle` is then unreadable and the OK button becomes a sliver.

The fix is to stop sizing the outer window. Instead I size the client area, which is what actually has to hold the image and the button. Setting `ClientSize` lets WinForms add whatever frame the current window style needs, so the 40 and the 17 can go. For the oversized case, the image goes inside a `Panel` with `AutoScroll` turned on. The `PictureBox` sits in that panel at the origin with `PictureBoxSizeMode.AutoSize`, so it takes exactly the bitmap's size. The panel then shows scroll bars whenever the image is larger than the space it gets. The panel is docked to fill and added before the button, in the same order as the current picture box. Docking therefore still puts the button at the bottom and gives the panel the rest.

I considered keeping the picture box docked and switching it to `Zoom` so large images shrink to fit. The image is help content, though, most likely screenshots with small text. Scaling them down would make them hard to read, so scrolling at full size is the better choice. I also considered making the whole form `AutoScroll`. That would scroll the OK button away with the image, which is exactly what I want to avoid.

The sizing logic belongs in its own helper, `FitDialogToImage`, which takes the dialog, the image size and the button height. It reads the working area of the screen the help button is on via `Screen.FromControl( this )`. It then works out the frame thickness as the difference between the form's `Size` and `ClientSize`, and from those two it gets the largest client width and height available to the image. The image height is compared with the available height minus the button. If it is too tall, a vertical scroll bar will appear, so the wanted width grows by `SystemInformation.VerticalScrollBarWidth`. If the width, grown or not, now exceeds the available width, a horizontal scroll bar appears too, and the height grows by `SystemInformation.HorizontalScrollBarHeight`. A third pass is not needed. The only way a horizontal bar can push the height over the limit is when the width is already clamped, and then the extra vertical bar needs no more room than the clamp already allows.

After that, both values are clamped to the available space. The width also gets a floor from a new private constant, `MinDialogClientWidth`, set to 200, so a small image still gives a dialog wide enough for its caption and button. `ClientSize` is then set to that width and the clamped height plus the button height. When the floor makes the client wider than the image, the image sits in the top-left corner of the panel, which is fine for a help picture.

With the new lines, the 400×300 image on a normal screen produces a client area of exactly 400×330: the whole image, then the 30-pixel button, whatever the frame thickness. The 1600×1200 image on a roughly 1920×1040 working area is too tall, so its wanted width becomes 1600 plus the system scroll bar width, which still fits. The height is clamped to the working area minus the frame and the button. The dialog fills the screen height, the OK button stays visible, and the panel scrolls vertically. A 17×17 image now gets a client area 200 wide and 47 high, instead of a form 34 wide.

While I am rebuilding this dialog, I also make it behave like the modal dialog it is. The OK button becomes both `AcceptButton` and `CancelButton`, so Enter and Escape close it. Today Escape does not. `ShowInTaskbar`, `MinimizeBox` and `MaximizeBox` are switched off. Finally, the dialog is shown with `FindForm()` as its owner, so it stays in front of the setup window rather than floating on its own. `FindForm()` may return null if the control is somehow not on a form, and `ShowDialog` accepts a null owner, so that case behaves as it does now. `StartPosition` stays `CenterScreen`. With an owner, the centring probably happens on the owner's screen, which matches the screen I measure.

Some behaviour stays the same. A null `HelpImage` still makes the click do nothing, since that check comes first and I leave it alone. The dialog is still disposed through the `using` block. The returned `DialogResult` is still ignored. Escape now closes the dialog by clicking the OK button, so its result is OK as well, but nobody reads it. The public `HelpImage` property keeps its name and type, and I add a summary saying that oversized images scroll and that null disables the button's action. The old comment about 40 pixels and the scroll-bar 17 describes arithmetic that no longer exists, so it goes with the code it described.

A test should build the dialog with a small, a normal and an oversized bitmap and check three things. The small one should get a client width of 200. The normal one should get a client size equal to the image plus 30 in height. The oversized one should stay within the working area of its screen with the panel's scroll bar visible. Ideally the test runs on a second visual style or DPI setting too, since those are where the old offsets broke.

@@ -15,6 +15,12 @@
 		private System.Windows.Forms.Button buttonHelp;
 
 		/// <summary>
+		/// The smallest client width the help dialog is given, so that its title and OK button
+		/// stay readable when the help image is very small.
+		/// </summary>
+		private const int MinDialogClientWidth = 200;
+
+		/// <summary>
 		/// Standard constructor.
 		/// </summary>
 		public HelpButtonCtrl()
@@ -24,6 +30,10 @@
 			this.buttonHelp.Click += new System.EventHandler( OpenHelpDialog );
 		}
 
+		/// <summary>
+		/// The image shown in the help dialog. An image larger than the screen is shown at full
+		/// size in a scrollable area. When null, clicking the button does nothing.
+		/// </summary>
 		public Bitmap HelpImage { get; set; }
 
 
@@ -39,27 +49,63 @@
 			{
 				dlg.Text = Resources.HelpDlgTitle;
 				dlg.StartPosition = FormStartPosition.CenterScreen;
+				dlg.ShowInTaskbar = false;
+				dlg.MinimizeBox = false;
+				dlg.MaximizeBox = false;
+
+				// The image sits at full size in a scrolling panel, so that an image larger than
+				// the screen can still be read in full.
+				Panel scroller = new Panel();
+				scroller.Dock = DockStyle.Fill;
+				scroller.AutoScroll = true;
 
 				PictureBox img = new PictureBox();
-				img.Dock = DockStyle.Fill;
+				img.SizeMode = PictureBoxSizeMode.AutoSize;
+				img.Location = new Point( 0, 0 );
 				img.Image = HelpImage;
+				scroller.Controls.Add( img );
+
 				Button btn = new Button();
 				btn.Text = Resources.Ok;
 				btn.Height = 30;
 				btn.Dock = DockStyle.Bottom;
 				btn.DialogResult = DialogResult.OK;
+				dlg.AcceptButton = btn;
+				dlg.CancelButton = btn;
 
-				dlg.Controls.Add( img );
+				dlg.Controls.Add( scroller );
 				dlg.Controls.Add( btn );
 
-				// The extra 40 pixels of height allow for the title bar and borders, so the whole
-				// image stays visible above the button.
-				dlg.Height = HelpImage.Height + btn.Height;
-				dlg.Height += 40;
-				dlg.Width = HelpImage.Width;
-				dlg.Width += 17; // 17 is the width of the vertical scroll bar.
-				dlg.ShowDialog();
+				FitDialogToImage( dlg, HelpImage.Size, btn.Height );
+				dlg.ShowDialog( FindForm() );
 			}
+		}
+
+		/// <summary>
+		/// Sizes the help dialog so that its client area holds the whole image above the button.
+		/// When the image does not fit the working area of the screen, the dialog is shrunk to
+		/// that area and room is left for the scroll bars that will appear.
+		/// </summary>
+		private void FitDialogToImage( Form dlg, Size imageSize, int buttonHeight )
+		{
+			Rectangle workArea = Screen.FromControl( this ).WorkingArea;
+			Size frame = dlg.Size - dlg.ClientSize;
+			int maxWidth = workArea.Width - frame.Width;
+			int maxHeight = workArea.Height - frame.Height - buttonHeight;
+
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			// A scroll bar in one direction takes room from the other direction.
+			if( height > maxHeight )
+				width += SystemInformation.VerticalScrollBarWidth;
+			if( width > maxWidth )
+				height += SystemInformation.HorizontalScrollBarHeight;
+
+			width = Math.Max( Math.Min( width, maxWidth ), MinDialogClientWidth );
+			height = Math.Min( height, maxHeight );
+
+			dlg.ClientSize = new Size( width, height + buttonHeight );
 		}
 
 		/// <summary>
